The scraper factory only recognises a machine model when the stored string matches its spelling exactly: upper case, underscores, no extra spaces. Models are typed in when machines are registered, so values like "id_class_671", " INNER_REP " or "I-POINT-LINE-V2" are easy to end up with. Each of these currently gets no scraper at all, only a warning that the type is not available for this version. The factory should recognise these harmless spelling variants of the known models. Genuinely unknown models should still be rejected with the same warning as today.

Today GetInstance switches directly on machine.MachineModel, and the comment above the switch says so outright: matching is by exact, case-sensitive string. Every case label is an upper-case identifier with underscores, such as "ID_CLASS_671", "INNER_REP_LEG" or "I_POINT_LINE_V2". A model that differs only in letter case, has stray whitespace around it, or uses hyphens or spaces where the labels use underscores matches no case. It falls through to the LogWarning call and the method returns null. For the operator that looks the same as an unsupported device, even though a perfectly good scraper exists for it.

The cause is that the string is compared in its raw form. MachineModel comes from the PSWData entity and is probably typed in by whoever registers the equipment, so small variations are likely. The switch offers no slack for them.

The fix I want is to bring the model to one canonical form before the switch and then switch on that. The canonical form is the one the labels already use. Surrounding whitespace is dropped. Letters are upper-cased with the invariant culture, so that the result does not depend on the server's locale. Each run of whitespace, hyphens or underscores inside the value collapses to a single underscore. A separator at the very start is not emitted, because nothing has been appended yet. A trailing one is never flushed. A null or blank model normalises to null.

Switching on a null string matches no case, so a missing model still reaches the warning exactly as it does now. I keep that behaviour deliberately, because callers already have to handle a null result.

I considered the alternatives the code suggests. One is to lower-case everything and rewrite the labels. Another is to rebuild the switch as a dictionary with a case-insensitive comparer. Both would touch every one of the eight case blocks. The dictionary route would also change the structure of a method whose repetitive shape is clearly intentional, as the comment "each case follows the same pattern" shows.

A dictionary with StringComparer.OrdinalIgnoreCase would also only solve letter case. It would do nothing for " INNER_REP " or "I-POINT-LINE-V2". A small private static helper, NormalizeModel, leaves the case labels and their bodies exactly as they are, and it handles all three kinds of variation in one place.

The helper walks the trimmed string once and appends into a StringBuilder. A pending-separator flag is set on whitespace, '-' or '_'. That flag is flushed as a single '_' just before the next real character, and only when the builder already holds something. This needs a new using System.Text import. The implicit global usings of a modern project cover System and System.Linq, but not System.Text.

Some examples, first under the present lines and then under the new ones. "id_class_671" today matches nothing, logs the warning with ({type}) filled by "id_class_671", and returns null. With normalisation it becomes "ID_CLASS_671", hits the shared ID_CLASS case, resolves IdClassScraper, calls Setup and returns it.

" I_POINT_LINE " today also falls through. Normalised it becomes "I_POINT_LINE" and yields the IPointLineV1Scraper. "I-POINT-LINE-V2" becomes "I_POINT_LINE_V2" and yields the V2 scraper, not the V1 one. The version segment is kept intact, so the distinction between the two I_POINT_LINE cases survives.

An exact value like "INNER_REP_LEG" normalises to itself, so every model that works today keeps resolving to the same class. That matters most for INNER_REP, INNER_REP_671 and INNER_REP_LEG, which map to three different scrapers. Normalisation never merges or drops the suffix segments, so they stay separate.

Edge cases. "IDCLASS" stays "IDCLASS" and still warns, because I only canonicalise separators and never invent them. "ID_CLASS_672" stays unknown. "--ID_X--" becomes "ID_X", because the leading separators are suppressed and the trailing ones are never flushed. A whitespace-only model becomes null and warns just like a null model.

The warning keeps logging the original machine.MachineModel and not the normalised value. That way the log shows what is actually stored, which is what someone would need to correct. The message text itself stays unchanged. The AppDebug and LogError texts inside the cases also stay as they are. The only behaviour callers can notice is that variant spellings now receive a scraper where they used to receive null.

Two comments become false and need updating. One is the file header, which says the scraper is built from the MachineModel string and that non-matching models warn. It should now say that matching happens on the normalised model. The other is the comment above the switch claiming exact, case-sensitive matching, which I rewrite to describe the normalisation.

A test should pin several things down. Each exact label still resolves to its current scraper type. Lower-case, padded and hyphenated variants of ID_CLASS_671, INNER_REP_LEG and I_POINT_LINE_V2 resolve to the same types as their canonical forms. Null, empty and whitespace-only models return null and produce the warning. An unknown model such as "ID_CLASS_672" still returns null. NormalizeModel is private, so the test is probably best driven through GetInstance with a service provider stub that registers the scraper types.

@@ -1,12 +1,16 @@
 /*
- * Builds the scraper for a machine from its MachineModel string. Each known model resolves its
- * scraper class from the IServiceProvider, calls Setup with the machine, logs the new instance's
- * UniqueId and returns it. A model whose class the container cannot resolve logs an error and
- * returns null. A model that matches no case, a null model included, logs a warning and returns
- * null, so callers must handle a null result.
+ * Builds the scraper for a machine from its MachineModel string. The model is normalised first:
+ * surrounding whitespace is dropped, letters are upper-cased and runs of spaces, hyphens or
+ * underscores become a single underscore, so "id-class 671" is treated as "ID_CLASS_671".
+ * Each known model resolves its scraper class from the IServiceProvider, calls Setup with the
+ * machine, logs the new instance's UniqueId and returns it. A model whose class the container
+ * cannot resolve logs an error and returns null. A model whose normalised form matches no case,
+ * a null or blank model included, logs a warning with the original value and returns null, so
+ * callers must handle a null result.
  */
 using Microsoft.Extensions.Logging;
 using PSWData.Entity.Models;
+using System.Text;
 using ZenneLia.Scrapers.Interfaces;
 using ZenneLia.Utils.ExtensionMethods;
 
@@ -27,9 +31,12 @@
         {
             IScraper? scraper;
 
-            // Matching is by exact, case-sensitive string, and each case follows the same pattern:
-            // resolve, Setup, log, return.
-            switch (machine.MachineModel)
+            // Matching is done on the normalised model (see NormalizeModel), so case, surrounding
+            // whitespace and hyphen/space separators do not matter. Each case follows the same
+            // pattern: resolve, Setup, log, return.
+            var model = NormalizeModel(machine.MachineModel);
+
+            switch (model)
             {
                 // Both ID_CLASS and ID_CLASS_671 map to IdClassScraper.
                 case "ID_CLASS":
@@ -160,5 +167,36 @@
             _logger.LogWarning("[ScraperFactory] Tentando criar um scraper do tipo ({type}), não disponível para essa versão", machine.MachineModel);
             return null;
         }
+
+        // Brings a MachineModel string to the canonical form used by the case labels in
+        // GetInstance: surrounding whitespace is dropped, letters are upper-cased with the
+        // invariant culture and each run of whitespace, hyphens or underscores becomes a single
+        // underscore. Leading and trailing separators are discarded. A null or blank model yields
+        // null, so it still falls through to the warning.
+        private static string? NormalizeModel(string? model)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+                return null;
+
+            var builder = new StringBuilder(model.Length);
+            var pendingSeparator = false;
+
+            foreach (var character in model.Trim())
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '_')
+                {
+                    pendingSeparator = true;
+                    continue;
+                }
+
+                if (pendingSeparator && builder.Length > 0)
+                    builder.Append('_');
+
+                pendingSeparator = false;
+                builder.Append(char.ToUpperInvariant(character));
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
     }
 }
